Query parameters and payload parameters can be set conditionally in a fluent chain, but nothing that ends up as a request header can. A caller who wants a header, an async header, a content type or the cache-defeating If-Modified-Since only in some cases has to break the chain with an if statement. Let these four calls take a condition as a last argument, the way the parameter calls do: evaluated once, when the call is made, and leaving the builder exactly as it was when false. Existing calls must behave as they do now.

The fluent chain has a gap around headers. PayloadParam already has a form that ends by handing over to the plain PayloadParam call once its condition has passed, yet Header, AsyncHeader, ContentType and DisableSystemCache exist only in an unconditional form. A caller with an optional header has to store the builder in a variable, write an if, and resume the chain afterwards. That defeats the point of methods that return the builder they were given, and it is most awkward for request setup, where optional headers are common.

ContentType shows why the obvious inline workaround is not equivalent. Its body is a bare assignment, so an expression such as ContentType( isJson ? "application/json" : null ) always writes something. Suppose the builder already holds "text/xml" and isJson is false: today that expression replaces "text/xml" with null. With ContentType( "application/json", () => isJson ) the assignment is never reached, and "text/xml" is still there afterwards. With isJson true, both spellings store "application/json". Not setting a value and setting it to null are different things, and only a condition can express the first.

Header and AsyncHeader have a similar trap, because both begin by testing the name for null or white space. A blank name therefore cannot serve as a way of saying "no header". In the conditional forms I test the condition before anything else, so a false result returns the builder without reaching the plain method and its checks. For example, Header( "X-Mode", "test", () => false ) gives back the same builder with no header attached, while the same call with () => true does precisely what Header( "X-Mode", "test" ) does. I want a comment there, since skipping the validation is deliberate and a later reader might otherwise take it for an oversight.

AsyncHeader needs the most care in its meaning. It already takes a delegate that produces the value, so a second delegate next to it could be read as something that also runs later. I keep the condition at call time, like the other conditional calls: it decides whether the factory is registered at all. If a flag is true when the chain is built and flips to false before the factory is invoked, the header stays registered. Deferring the decision would mean wrapping the factory and inventing a value that stands for "omit", which whatever consumes the async headers probably does not understand. The comment in that method spells out the timing.

DisableSystemCache is really a header call too, since it passes If-Modified-Since and the current UTC time to Header. Its conditional form delegates to the parameterless one, so the header name and the "r" format remain in one place and the clock is read only when the condition holds. I keep IQueryBuilder as the return type, matching the existing method. Returning the caller's concrete type from just one of the two would be a surprising difference, and widening the existing signature is a separate question.

I considered one general helper that takes a condition and an action on the builder. It would cover every setter at once, but it would introduce a second idiom beside the trailing condition that PayloadParam already uses, and callers would have to nest a lambda for something as small as a header. Overloads with Func<bool> as the final parameter read the same as the calls people already write. I also prefer delegation over repeating any bodies, so validation and storage cannot drift apart between the two forms.

Compatibility looks safe. The existing signatures and bodies are untouched, and each new form requires one more argument than its plain counterpart, so current calls keep binding to the methods they use now. Inside the conditional ContentType, the call query.ContentType( contentType ) resolves to the extension method even though the builder has a property of that name, because a string property cannot be invoked; List<T> with its Count property and the Count() extension works the same way.

Tests should pin both outcomes for each of the four calls. For false: the same instance comes back, no header or factory is registered, a previously set content type survives, and a blank header name does not throw. For true: the result matches the plain call, including its exception for a blank name. A counter in the condition should read one after each call, and for AsyncHeader it should still read one after the stored factory has been invoked.

@@ -57,6 +57,18 @@
 			return query.PayloadParam( name, value );
 		}
 
+		public static T Header<T>( this T query, string name, string value, Func<bool> condition ) where T : IQueryBuilder
+		{
+			// A false condition skips the name and duplicate checks as well, so a header that is
+			// not wanted never throws.
+			if ( !condition() )
+			{
+				return query;
+			}
+
+			return query.Header( name, value );
+		}
+
 		public static T Header<T>( this T query, string name, string value ) where T : IQueryBuilder
 		{
 			if ( string.IsNullOrWhiteSpace( name ) )
@@ -77,6 +89,18 @@
 			return query;
 		}
 
+		public static T AsyncHeader<T>( this T query, string name, Func<CancellationToken, Task<string>> valueFactory, Func<bool> condition ) where T : IQueryBuilder
+		{
+			// The condition decides now whether the factory is registered; it is not evaluated
+			// again when the factory is invoked.
+			if ( !condition() )
+			{
+				return query;
+			}
+
+			return query.AsyncHeader( name, valueFactory );
+		}
+
 		public static T AsyncHeader<T>( this T query, string name, Func<CancellationToken, Task<string>> valueFactory ) where T : IQueryBuilder
 		{
 			if ( string.IsNullOrWhiteSpace( name ) )
@@ -89,6 +113,18 @@
 			// No duplicate check here, and the factory is stored without being invoked.
 			query.AsyncHttpHeaders.Add( kvp );
 			return query;
+		}
+
+		public static T ContentType<T>( this T query, string contentType, Func<bool> condition ) where T : IQueryBuilder
+		{
+			// A content type set earlier stays in place when the condition is false; it is not
+			// reset to null.
+			if ( !condition() )
+			{
+				return query;
+			}
+
+			return query.ContentType( contentType );
 		}
 
 		public static T ContentType<T>( this T query, string contentType ) where T : IQueryBuilder
@@ -137,5 +173,19 @@
         {
             return qb.Header( "If-Modified-Since", DateTime.UtcNow.ToString( "r", CultureInfo.InvariantCulture ) );
         }
+
+        /// <summary>
+        /// Sends If-Modified-Since as the overload without a condition does, but only when the
+        /// condition returns true.
+        /// </summary>
+        public static IQueryBuilder DisableSystemCache( this IQueryBuilder qb, Func<bool> condition )
+        {
+            if ( !condition() )
+            {
+                return qb;
+            }
+
+            return qb.DisableSystemCache();
+        }
 	}
 }
